The document description always comes with its Versionierung group: Hauptversion, Unterversion, Automatische Versionierung and Vorgänger. Code that wants to present a document without version data, for instance when one is captured for the first time and has no predecessor, has no way to ask for that and would have to pick the finished description apart.

Let the code that requests the description choose to leave that group out. The remaining groups should keep their fields and order, with no gap where the versioning block was. Whoever does not ask for this must get all four groups exactly as today.

The description is a fixed object initializer: ModuleGroupInfos is assigned one array literal, and Versionierung sits in it as an unconditional element directly before Dokumentinfo. The class declares no constructor or setting ahead of the ModuleInfo getter, so nothing a caller says can influence which groups come out. The header comment speaks of four ordered groups, and that is the only shape on offer.

A caller who wants less would have to take the finished ModuleInfo, find the right entry in ModuleGroupInfos and build a shorter array. That means recognising the group by its German caption or its position, and both are details this class should own. The choice therefore belongs here, made before the description is built.

I want the choice fixed when the object is created, because the getter rebuilds the description on each read. With a settable property, two reads of the same DocumentInfo could return different groups depending on what happened in between. A readonly field set through a constructor rules that out: one instance always describes the same set of groups. A call with the named argument includeVersioning: false also reads clearly enough that a separate enum for a single yes-or-no option seems too much.

DefaultEditorPage creates the object with new DocumentInfo() and reads ModuleInfo straight away, so that call has to keep compiling and keep yielding everything. I prefer a real parameterless constructor that passes true over one constructor with an optional parameter. Both satisfy that call, but only the former also serves reflection-based creation or a new() constraint, which the implicit constructor supports today. Since the class already relies on an accessible parameterless base constructor, the new constructors ask nothing further of BaseInfo.

For the array itself, the smallest step would be a conditional element that yields null when versioning is unwanted. That leaves a hole in ModuleGroupInfos unless it is filtered afterwards, and whatever walks the groups probably expects every entry to be a real one. Instead I let a private method return either an array with the one group or an empty array, and join the parts with Concat. The first part ends after the group that closes with Textextraktions-Status, the versioning part follows, and Dokumentinfo comes last. ToArray turns the result back into a ModuleGroupInfo array, the same type that is assigned now. System.Linq has to be imported for this.

Two inputs show the effect. At present new DocumentInfo().ModuleInfo gives four groups, with Versionierung third and Dokumentinfo fourth; under the new lines it gives the same four in the same places, because the parameterless constructor passes true. new DocumentInfo(false) does not compile at present, as there is no constructor taking an argument. Afterwards its ModuleInfo holds three groups, Dokumentinfo is the third, and none of the four versioning fields appears. Passing true explicitly equals the default.

The versioning fields move as they stand: the ids, captions, data types and the false arguments are untouched, and Vorgänger still links to Module.Document with the same ObjectId. Leaving the group out also drops that back link, which is right, since a predecessor is version data. The option only affects what is described; it says nothing about stored version values, and whether an editor should save a record without those fields is for the code that opts in to settle. The header comment needs a sentence, because four groups becomes the default and no longer the only outcome.

A test should pin down both shapes: the default has four groups in today's order, with the four versioning fields in the third, and the reduced one has three, no null entry, and Dokumentinfo last. It is also worth reading ModuleInfo twice on one reduced instance and checking that both results have three groups, since each read builds the description afresh.

@@ -3,7 +3,10 @@
  * fields. It is built the same way as the other module descriptions here. Projekt and Adresse link
  * to other modules by their ObjectIds. Vorgänger links back to this module through its own
  * ObjectId, which is the same id the contract description uses for its Dokument link.
+ * All four groups are present by default. A caller can leave out Versionierung, and the other
+ * three then keep their order.
  */
+using System.Linq;
 using fenriRen.Helper;
 using fenriRen.Models;
 using fenriRen.Views.DefaultEditor.Enums;
@@ -17,6 +20,23 @@
     /// </summary>
     internal class DocumentInfo : BaseInfo
     {
+        private readonly bool includeVersioning;
+
+        /// <summary>
+        /// Describes the document with all four groups.
+        /// </summary>
+        public DocumentInfo() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the document without the Versionierung group if includeVersioning is false.
+        /// </summary>
+        public DocumentInfo(bool includeVersioning)
+        {
+            this.includeVersioning = includeVersioning;
+        }
+
         /// <summary>
         /// The =&gt; getter rebuilds the whole description on each read, so
         /// RecordFilterHelper.GetEmployeeFilter runs again every time ModuleInfo is accessed. Each
@@ -47,13 +67,10 @@
                     new ModuleFieldInfo("dbaca9b2-08e9-4995-82f9-4604d0cab600", "Freigegeben", FieldDataType.Boolean, false),
                     new ModuleFieldInfo("a9065306-d776-442e-8360-cd12c9fe09f4", "Textextraktions-Status", FieldDataType.SelectionList, false)
                 }),
-                new ModuleGroupInfo("Versionierung", new ModuleFieldInfo[]
-                {
-                    new ModuleFieldInfo("e13dc8c3-fd7c-40c9-b2a8-b9a30d851533", "Hauptversion", FieldDataType.Integer, false),
-                    new ModuleFieldInfo("b4f27e88-c97e-4fba-9354-3a4d2d26a57c", "Unterversion", FieldDataType.Integer, false),
-                    new ModuleFieldInfo("783396ce-7f98-418d-bea7-80dbbb36aae6", "Automatische Versionierung", FieldDataType.Boolean, false),
-                    new ModuleFieldInfo("86988b3f-438d-47cf-9afd-11bb275bb1ab", "Vorgänger", Module.Document, "9556e6b5-4140-40fc-9d9e-e1cb5c475b7f")
-                }),
+            }
+            .Concat(CreateVersioningGroups())
+            .Concat(new ModuleGroupInfo[]
+            {
                 new ModuleGroupInfo("Dokumentinfo", new ModuleFieldInfo[]
                 {
                     new ModuleFieldInfo("561d9ad8-9263-4803-92db-3dd53ab29421", "Dokumentrichtung", FieldDataType.SelectionList, false),
@@ -61,7 +78,29 @@
                     new ModuleFieldInfo("37e81d38-7d2a-4f02-9ef6-a6334baf60f2", "Stichwörter", FieldDataType.Lookup, false),
                     new ModuleFieldInfo("48093e2e-b2c8-4363-9ea8-5a0688fe395a", "Original abgelegt", FieldDataType.Boolean, false),
                 })
+            }).ToArray()
+        };
+
+        /// <summary>
+        /// Returns the Versionierung group, or an empty array if it is left out.
+        /// </summary>
+        private ModuleGroupInfo[] CreateVersioningGroups()
+        {
+            if (!includeVersioning)
+            {
+                return new ModuleGroupInfo[0];
             }
-        };
+
+            return new ModuleGroupInfo[]
+            {
+                new ModuleGroupInfo("Versionierung", new ModuleFieldInfo[]
+                {
+                    new ModuleFieldInfo("e13dc8c3-fd7c-40c9-b2a8-b9a30d851533", "Hauptversion", FieldDataType.Integer, false),
+                    new ModuleFieldInfo("b4f27e88-c97e-4fba-9354-3a4d2d26a57c", "Unterversion", FieldDataType.Integer, false),
+                    new ModuleFieldInfo("783396ce-7f98-418d-bea7-80dbbb36aae6", "Automatische Versionierung", FieldDataType.Boolean, false),
+                    new ModuleFieldInfo("86988b3f-438d-47cf-9afd-11bb275bb1ab", "Vorgänger", Module.Document, "9556e6b5-4140-40fc-9d9e-e1cb5c475b7f")
+                })
+            };
+        }
     }
 }
